An activity row can only be opened or closed by going through its tap handler. That handler flips whatever state the row is in, clears the red point, asks the click predicate for permission and always plays the animation. Code that owns the list needs to put a row into a definite open or closed state, with or without animation, and to learn whether the request was accepted. This should also work on a freshly created row, which must then stay open once it starts. A row with no parent table to follow should switch at once. Taps in the list should behave as they do now.

The detail panel has a single way in, ExpandDetail, and it is written for a finger. It clears the red point, offers the tap to OnObjClicked, and then moves the panel toward the opposite of IsExpand. There is no parameter for the state that is wanted, and no way to skip the 0.2 second tween. The list layout already calls ExpandDetail from its own code on particular rows, passing the row's own object as though it had been tapped, so driving a row from code is a real need here.

A toggle is a poor instruction for code to give. Take a row with IsExpand true and an owner that wants it open: calling ExpandDetail sets from to one and to to (1,0,1), and the row closes. The owner can read IsExpand first, but it still sets off the tap's side effects. It also gets no answer when the call is dropped because IsExpanding is set, since the method returns void in every case.

I want the tap and the movement separated. ExpandDetail keeps its tap duties and then asks for the opposite state with animation. A new public SetExpand takes the wanted state and an animate flag, does the movement, and returns a bool. ExpandDetail's signature stays as it is, so the list layout's existing calls still compile. Code that simply wants a state no longer has to pose as a tap.

I considered turning the 0.2f into a public duration and letting zero mean immediate. That leaves the toggle problem untouched, and it makes the result depend on how the tween library treats a zero duration, when from and to are only assigned after Begin returns. A separate branch that sets localScale directly is easier to reason about. It also needs no coroutine, so nothing has to be stopped afterwards.

The order of the checks in SetExpand matters. Equality with IsExpand comes first, because IsExpand already means the state the panel is heading to. A request to open a row that is halfway through opening is therefore satisfied and returns true. Only a request against the running tween meets the IsExpanding check and returns false with nothing changed. A tap always asks for the opposite state, so it never stops at the first check and is still dropped during a tween, as it is today.

Take a collapsed row, with scale (1,0,1) and IsExpand false. Under the present code the only call gives a tween from (1,0,1) to one, with IsExpanding true until the finish callback. With SetExpand(true, false), the scale is one and IsExpand is true by the time the call returns, IsExpanding is false, and OnOpenDetailCallback has received the row's name. Calling SetExpand(true, false) again returns true and raises nothing, whereas a second ExpandDetail after the first tween would close the row.

I do think about interrupting a running tween when an immediate change is requested. It would mean keeping the tween and the coroutine in fields, and deciding whether the owner should hear about a state the panel never reached. The list layout hooks both the open and the close callback, and it probably tracks the current row through them, so a missing half of a pair could confuse it. Refusing with false is predictable, and the owner can repeat the request from the finish callback.

Both routes have to end the same way: reposition the table, update the anchors, clear IsExpanding, then raise the callback for the state reached. That sequence sits inside the tween's lambda today, so I move it into one private method that the lambda calls after stopping its coroutine. The immediate route refreshes the anchors once beforehand. A tween gets many layout passes while it runs, but a single switch gets one, and the table should measure sizes that already match the new scale.

The moment before OnSafeStart needs care, because m_parentTable is only assigned there. A row that has just been created has nothing to reposition, so SetExpand treats a missing table as a reason to switch at once, even when animation was asked for. This also alters a tap on a row with no UITable above it. Today the finish callback calls Reposition on a null table before it reaches the line that clears IsExpanding, so that row would stay stuck. Now it simply switches.

OnSafeStart then has to respect a state that was chosen early. At present it calls ExpandDetail for the first child of the parent, which would flip an already open row shut. I check IsExpand first: if the row is open, it only asks the table, now known, to make room. Otherwise the first-child rule runs as before, including its tween and its tap handling. Rows that nobody opens in advance therefore start exactly as they do now.

SetExpand deliberately leaves the red point alone and does not consult OnObjClicked. The badge marks something the player has yet to look at, and the predicate exists to let the owner veto a tap, so asking it about the owner's own request would be circular. The consequence is that an owner who opens one row by code is responsible for closing another if only one should be open. The comments on the flags, the callbacks and the coroutine need to describe both routes, since several of them speak only of ExpandDetail or of tweens.

A test should pin down the immediate route in both directions: the final scale, both flags, one callback with the row's name, and silence on a repeated request. It should check that an opposing request during a tween returns false and that one in the same direction returns true. A row opened before its start should still be open afterwards, even as the first child. Finally, two quick calls to ExpandDetail on a collapsed row in a table should still give one opening and one callback.

@@ -72,21 +72,21 @@
     /// </summary>
     private ActivityMgr.ActivityClassData activity;
     /// <summary>
-    /// True from the start of a detail tween until its finish callback; ExpandDetail ignores taps
-    /// while it is set.
+    /// True from the start of a detail tween until its finish callback; while it is set,
+    /// ExpandDetail ignores taps and SetExpand refuses to change direction.
     /// </summary>
     public bool IsExpanding = false;
     /// <summary>
-    /// State the detail panel is heading to: ExpandDetail flips it as soon as a tween starts, not
-    /// when the tween ends.
+    /// State the detail panel is in or heading to: SetExpand changes it as soon as a tween starts,
+    /// not when the tween ends.
     /// </summary>
     public bool IsExpand = false;
     /// <summary>
-    /// Receives this row's GameObject name after a collapse tween finishes.
+    /// Receives this row's GameObject name once the panel is collapsed, by tween or at once.
     /// </summary>
     public Action<string> OnCloseDetailCallback;
     /// <summary>
-    /// Receives this row's GameObject name after an expand tween finishes.
+    /// Receives this row's GameObject name once the panel is expanded, by tween or at once.
     /// </summary>
     public Action<string> OnOpenDetailCallback;
     /// <summary>
@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Scale (1,0,1) flattens the detail panel to zero height so the row starts collapsed;
-    /// ExpandDetail tweens between this value and Vector3.one.
+    /// SetExpand moves it between this value and Vector3.one.
     /// </summary>
     protected override void OnSafeAwake()
     {
@@ -119,7 +119,7 @@
 
     protected override void OnSafeStart()
     {
-        // Nearest UITable above this row; ExpandDetail and updateTable reposition it so rows below
+        // Nearest UITable above this row; SetExpand and updateTable reposition it so rows below
         // move as the detail panel grows or shrinks.
         m_parentTable = NGUITools.FindInParents<UITable>(gameObject);
         m_ActivityGrid.onReposition += OnGridReposition;
@@ -235,8 +235,15 @@
         // panel.
         RespondButtonClick(gameObject, ExpandDetail);
 
+        if (IsExpand)
+        {
+            // Already opened through SetExpand, so a toggle would close it; only the table found
+            // above has yet to make room for the panel.
+            if (m_parentTable != null)
+                m_parentTable.Reposition();
+        }
         //如果父节点下的第一个孩子是Item，则展开。
-        if (transform.parent.GetChild(0) == transform)
+        else if (transform.parent.GetChild(0) == transform)
         {
             ExpandDetail(gameObject);
         }
@@ -365,6 +372,7 @@
     }
 
     /// <summary>
+    /// Handles a tap on the row; code that wants a definite state calls SetExpand instead.
     /// Clears the red point, offers the tap to OnObjClicked, then tweens the detail panel toward
     /// the opposite of IsExpand over 0.2 seconds. For example, with IsExpand false the scale goes
     /// from (1,0,1) to one, IsExpand becomes true, and on finish OnOpenDetailCallback fires.
@@ -379,52 +387,79 @@
         }
 
         //显示副活动详情
+        SetExpand(!IsExpand, true);
+    }
+
+    /// <summary>
+    /// Brings the detail panel to the given state without acting as a tap: the red point stays and
+    /// OnObjClicked is not asked. With animate false, or while no parent table is known, the panel
+    /// switches at once and the callback fires before this returns. Returns false, changing
+    /// nothing, only when a running tween heads the other way.
+    /// </summary>
+    public bool SetExpand(bool expand, bool animate)
+    {
+        if (IsExpand == expand)
+            return true;
+        // Changes during a running tween are dropped, so the coroutine and tween are never doubled.
+        if (IsExpanding)
+            return false;
+
         Vector3 v = Vector3.right + Vector3.forward;
         Vector3 one = Vector3.one;
-        // Taps during a running tween are dropped, so the coroutine and tween are never doubled.
-        if (IsExpanding)
-            return;
+        if (!animate || m_parentTable == null)
+        {
+            IsExpand = expand;
+            m_Detail.transform.localScale = expand ? one : v;
+            // There is only one layout pass here, so the table must measure up-to-date anchors.
+            updateAnchors();
+            FinishExpand();
+            return true;
+        }
 
         // The parent table must follow the panel's changing height every frame, so this coroutine
         // runs until the tween's finish callback stops it.
         var co = this.StartCoroutine(updateTable());
         TweenScale ts = UITweener.Begin<TweenScale>(m_Detail.gameObject, 0.2f);
-        ts.from = IsExpand ? one : v;
-        ts.to = IsExpand ? v : one;
-
-        // The finish callback reads IsExpand after it has been flipped below, so it reports the
-        // state just reached.
+        ts.from = expand ? v : one;
+        ts.to = expand ? one : v;
         ts.SetOnFinished(() =>
         {
             this.StopCoroutine(co);
-            // One last reposition and anchor update after the coroutine stops, so the final size
-            // is laid out even if the tween ended between coroutine steps.
+            FinishExpand();
+        });
+        IsExpanding = true;
+        IsExpand = expand;
+        return true;
+    }
+
+    /// <summary>
+    /// Lays out the final size, then reports the state just reached to the matching callback.
+    /// </summary>
+    private void FinishExpand()
+    {
+        // Needed after a tween too, since it may have ended between coroutine steps.
+        if (m_parentTable != null)
             m_parentTable.Reposition();
-            updateAnchors();
-            IsExpanding = false;
-            if (IsExpand)
-            {
-                if(OnOpenDetailCallback != null)
-                {
-                    OnOpenDetailCallback(gameObject.name);
-                }
-            }
-            else
-            {
-                if(OnCloseDetailCallback != null)
-                {
-                    OnCloseDetailCallback(gameObject.name);
-                }
-            }
-        });
-        // Both flags change after the tween is set up but in the same frame, so the tween's
-        // direction comes from the value IsExpand had before this call.
-        IsExpanding = true;
-        IsExpand = !IsExpand;
+        updateAnchors();
+        IsExpanding = false;
+        if (IsExpand)
+        {
+            if(OnOpenDetailCallback != null)
+            {
+                OnOpenDetailCallback(gameObject.name);
+            }
+        }
+        else
+        {
+            if(OnCloseDetailCallback != null)
+            {
+                OnCloseDetailCallback(gameObject.name);
+            }
+        }
     }
     
     /// <summary>
-    /// Loops with no exit of its own: only the StopCoroutine in ExpandDetail's finish callback, or
+    /// Loops with no exit of its own: only the StopCoroutine in SetExpand's finish callback, or
     /// the row's destruction, ends it.
     /// </summary>
     IEnumerator updateTable()
